Pictures taken with a phone or camera held upright usually store their pixels sideways and record the proper turn in the EXIF orientation tag. The slideshow ignores that tag, so such photos appear lying on their side or upside down in the gallery and the focus view. Because the picture is re-encoded as a fresh JPEG without its metadata, nothing later in the chain can correct it either. Loaded pictures should come out upright, and mirrored where the tag asks. Files without the tag, such as most PNG and BMP files, should look exactly as they do today.

Today `loadImg` opens the file, decodes it with `BitmapDecoder.Create`, and takes `Frames[0]`. It builds a uniform `ScaleTransform` from `targetDpi / bmpFrm.DpiX`, capped at 1, and wraps the frame in a `TransformedBitmap`. Then it re-encodes that with `BitmapFrame.Create(bmpScaled)` and a `JpegBitmapEncoder`. The frame's metadata is never read. Because `BitmapFrame.Create` gets only the pixels, the new JPEG carries no EXIF block at all. A camera photo whose orientation tag says "rotate 90° clockwise to display" therefore reaches the window with its pixels exactly as stored, which means sideways.

Take a 96-dpi 1200 x 900 photo tagged with orientation 6, loaded at 32 dpi the way the focus view calls it. Today it scales by 1/3 to 400 x 300 and appears on its side. I want it scaled the same way and then turned, so the result is 300 x 400 and upright. An untagged 1200 x 900 PNG must still give 400 x 300 with its pixels unchanged.

Rotation should happen inside `loadImg`. I considered rotating the `Image` element in the window instead. But `loadImg` is the one place every picture passes through, and it already re-encodes. Baking the turn into the pixels also means the returned `BitmapImage` reports the upright width and height, which the layout code probably depends on. A layout transform elsewhere would leave the size swapped. Dropping the metadata on re-encode stays as it is. That is now an advantage, because the tag cannot be applied a second time by anything downstream. I will say so in the comment above the encode step.

`TransformedBitmap` accepts only orthogonal transforms, meaning scales (negative ones included) and rotations in 90° steps. All eight EXIF orientations can be built from those pieces. So I replace the lone `ScaleTransform` with a `TransformGroup`. It holds the existing DPI scale and, when the orientation needs it, a second transform that turns or mirrors. The DPI scale is uniform, so its order relative to the rotation does not matter, and `newScale` keeps its present meaning based on `DpiX`.

The mapping follows the EXIF definitions. WPF's `RotateTransform` turns clockwise for positive angles because the y axis points down.
- 2 is a horizontal mirror, `ScaleTransform(-1, 1)`.
- 3 is a 180° turn.
- 4 is a vertical mirror, `ScaleTransform(1, -1)`.
- 5 is a horizontal mirror followed by 270°.
- 6 is 90°.
- 7 is a horizontal mirror followed by 90°.
- 8 is 270°.

For 5 and 7 I checked the composition. Mirroring takes (x, y) to (−x, y). Rotating that by 270° gives (y, x), the transpose that 5 describes. Rotating it by 90° gives (−y, −x), the transverse that 7 describes. Orientation 1, or any value outside 1 to 8, needs no extra transform, and the helper returns null so the group holds only the scale.

Reading the tag needs care. For JPEG the query is `/app1/ifd/{ushort=274}` on the frame's `BitmapMetadata`. For PNG and BMP the metadata may be null, or `GetQuery` may throw `NotSupportedException` for a path the format does not know. A missing tag returns null, and the value arrives as a ushort. I put this in its own small method that answers 1 whenever anything is missing or odd, and it catches its own exceptions. Without that local catch, a harmless metadata quirk would fall into `loadImg`'s retry loop. It would cost three attempts with 500 ms sleeps and end in null, which is worse than today. The catch logs through `Debug.WriteLine` like the rest of the file. The frame is read while `stream` is still open, and the decoder uses `BitmapCacheOption.None`, so the metadata is still reachable at that point.

Nothing changes for callers' signatures. `loadImg(img, 32)` still returns a `BitmapImage` or null. `fillImages`, `getFilesSorted` and the list contents are untouched, so the ordering tests keep their results. The only visible difference is that tagged photos come back turned. For orientations 5 through 8 their pixel width and height swap. The header comment at the top of the class describes `loadImg` as shrinking by DPI and re-encoding, so it needs a mention of the upright turn to stay true.

A test should load a small JPEG, say 40 x 20 pixels at 96 dpi with orientation 6 written into its metadata, at `targetDpi` 96. It should expect `PixelWidth` 20 and `PixelHeight` 40; today it gets 40 x 20. A tag of 3 should keep 40 x 20 but put the top-left pixel's colour at the bottom-right. A PNG of the same size should come back 40 x 20 with no exception and no retry delay, which pins down the fallback to 1. A JPEG carrying an out-of-range value such as 9 should also be left as it is.

@@ -2,8 +2,9 @@
  * Holds the slideshow's shared static state and file work: the folder and per-row text from the
  * command line, and imagesAll, the play list MainWindow indexes into. fillImages scans the folder
  * newest first and appends only paths not yet in imagesAll, so earlier entries keep their
- * positions and nothing is removed. loadImg reads one file, shrinks it by DPI and returns it
- * re-encoded as JPEG in memory.
+ * positions and nothing is removed. loadImg reads one file, shrinks it by DPI, turns and mirrors
+ * it upright as its EXIF orientation tag asks (files without the tag stay as stored) and returns
+ * it re-encoded as JPEG in memory.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -46,6 +47,9 @@
                     //to read current image Dpi
                     BitmapFrame bmpFrm = bitdecoder.Frames[0];
 
+                    //read the camera orientation, so the picture can be shown upright
+                    int orientation = getOrientation(bmpFrm);
+
                     // Scale is targetDpi over the file's horizontal DPI, used for both axes: a
                     // 96-dpi 1200 x 900 picture at 32 dpi scales by 1/3 to 400 x 300 pixels, while
                     // a 24-dpi file gives 4/3, capped to 1.
@@ -55,10 +59,16 @@
                     if (newScale > 1)
                         newScale = 1;
 
-                    //Perform dpi scaling
-                    var bmpScaled = new TransformedBitmap(bmpFrm, new ScaleTransform(newScale, newScale, 0, 0));
-
-                    //encode back
+                    //Perform dpi scaling, then turn and mirror as the orientation asks
+                    TransformGroup transform = new TransformGroup();
+                    transform.Children.Add(new ScaleTransform(newScale, newScale, 0, 0));
+                    Transform turn = getOrientationTransform(orientation);
+                    if (turn != null)
+                        transform.Children.Add(turn);
+                    var bmpScaled = new TransformedBitmap(bmpFrm, transform);
+
+                    //encode back; the new frame carries no metadata, so the orientation tag is
+                    //not applied a second time by whoever shows the picture
                     BitmapFrame newFrame = BitmapFrame.Create(bmpScaled);
                     JpegBitmapEncoder encoder = new JpegBitmapEncoder();
 
@@ -90,6 +100,69 @@
             return image;
         }
 
+        // Reads the EXIF orientation tag (1 to 8) of a frame; 1, upright, when the file carries
+        // none, holds an unknown value or its metadata cannot be read, as for most PNG and BMP files.
+        public static int getOrientation(BitmapFrame frame)
+        {
+            try
+            {
+                BitmapMetadata meta = frame.Metadata as BitmapMetadata;
+                if (meta == null)
+                    return 1;
+
+                object value = meta.GetQuery("/app1/ifd/{ushort=274}");
+                if (value == null)
+                    return 1;
+
+                int orientation = Convert.ToInt32(value);
+                if (orientation < 1 || orientation > 8)
+                    return 1;
+
+                return orientation;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Ex:" + ex);
+                return 1;
+            }
+        }
+
+        // Transform that shows a picture upright for an EXIF orientation, or null when none is
+        // needed. Positive angles turn clockwise; 5 and 7 mirror first, then turn.
+        public static Transform getOrientationTransform(int orientation)
+        {
+            TransformGroup group = new TransformGroup();
+            switch (orientation)
+            {
+                case 2:
+                    group.Children.Add(new ScaleTransform(-1, 1));
+                    break;
+                case 3:
+                    group.Children.Add(new RotateTransform(180));
+                    break;
+                case 4:
+                    group.Children.Add(new ScaleTransform(1, -1));
+                    break;
+                case 5:
+                    group.Children.Add(new ScaleTransform(-1, 1));
+                    group.Children.Add(new RotateTransform(270));
+                    break;
+                case 6:
+                    group.Children.Add(new RotateTransform(90));
+                    break;
+                case 7:
+                    group.Children.Add(new ScaleTransform(-1, 1));
+                    group.Children.Add(new RotateTransform(90));
+                    break;
+                case 8:
+                    group.Children.Add(new RotateTransform(270));
+                    break;
+                default:
+                    return null;
+            }
+            return group;
+        }
+
         public static bool isSupportedType(string file)
         {
             // Case-insensitive, so .JPG matches; a name with no extension gives an empty string
